A section can only be read today when it sits at the very start of the byte array handed to Section3Manager. When several sections lie one after another in a larger buffer, each must first be cut out into its own array, and the manager never says where the section it just read ends, although it has read the length. Let a section be read from a given position inside a larger buffer, and let the caller learn where the following one would begin. A start position outside the buffer should be refused at construction. Existing single-array use must behave exactly as before.

Section3Manager takes a byte array and assumes the section begins at index 0. Parse starts nextOffset at 0, takes the 16 UUID bytes, reads the 32-bit length and copies the user data from the literal position 20. Nothing lets a caller say that the section starts anywhere else, so a section further into a buffer needs an array of its own.

The second half of the gap is that the length is read, checked and then forgotten. It is a local in Parse, and it is the one number that tells a caller where the next section would begin. The reader that uses this class passes in a section byte array and keeps a list of these managers, so several sections per record are expected. Whoever prepares those arrays probably has to work out the section length separately; that still has to be checked, but the need is clear from this class alone.

I want two small things that belong together: a start position given at construction, and a position after the section available once Parse has read the length. Either one alone is half useful. With only a start position the caller must still decode the length to find the next section, and with only the end position it must still slice the buffer before reading on.

The start position could be a parameter of Parse instead. I prefer the constructor, because the buffer is already fixed there and the position says which part of that buffer this object stands for. Parse also already has three inputs and an out parameter, and its present call has to keep compiling. The one-argument constructor stays and delegates with position 0, so existing construction goes through the same code with the same values.

For the result I expose an absolute position in the buffer, not the raw length. It can be passed straight to the next manager, and comparing it with the buffer length shows whether anything is left. Before Parse runs, or when the data is null and Parse has nothing to read, it equals the start position, which is honest: nothing has been passed over yet. Parse also begins from the stored start position on every call, so calling it twice does not drift forward.

Take a 200-byte buffer holding a section of length 120 followed by one of length 80. Under the present lines a manager over the whole buffer reads 120, accepts it because it is between 20 and 200, and copies 100 user-data bytes from index 20. The other 80 bytes are passed over silently and nothing hints at where they start. Under the new lines the same call copies the same 100 bytes and reports 120. A second manager starting at 120 takes its UUID from 120 and its length from 136, copies 60 bytes from 140 and reports 200, which is the end of the buffer.

The bounds check has to change along with the start position, or it would go wrong quietly. It compares the length with the whole array, which is right only when the section starts at 0. If the section at 120 claimed a length of 120, a comparison with 200 would accept it and the later copy would run off the end with a less helpful exception. Comparing with the 80 bytes that remain rejects it with the existing out-of-range message. Once the check has passed, the length is no larger than an int, so converting it and adding it to the start position cannot overflow.

A position that is negative or past the end of the array should fail when the manager is built, where the mistake is made. A position equal to the array length must be let through, though. An empty array with position 0 is exactly that case; it can be constructed today and fails only in Parse when the UUID is copied, and I do not want to move that failure. Null data is also accepted at construction today and Parse skips it, so the upper bound applies only when there is an array.

The next position is best recorded right after the length is accepted, before the user data goes to either reader. If the user data then turns out to be unreadable, the extent of the section is still known and a caller may choose to go on to the next one. If the length itself is rejected, the value stays at the start position, since there is no trustworthy end to report. The summary on Parse should say this, because it is not obvious from the outside.

A test should pin the two-section buffer above, checking the user data handed on and the reported positions 120 and 200, in both modes because the position does not depend on the mode. It should also pin that a second section claiming 120 bytes with 80 left throws and leaves the position at 120, that positions of -1 and 201 on a 200-byte array are refused at construction, and that the one-argument constructor gives the same result as position 0, including for null and empty arrays.

@@ -3,6 +3,10 @@
  * data, and passes the user data to one of two readers depending on the mode. Outside ECG Plus
  * mode the data is deserialized into UserDataArray and firstTest stays null. In ECG Plus mode it
  * becomes the first ECGTest, identified by the UUID.
+ *
+ * The section starts the buffer unless a start offset is given. With an offset, sections that lie one
+ * after another in a larger buffer are read in place: after Parse, NextSectionOffset is where the
+ * following section would start.
  */
 #pragma warning disable 1591
 
@@ -18,13 +22,37 @@
 
         private byte[] _recordHeaderData;
 
+        // Index in _recordHeaderData of the first UUID byte of this section.
+        private int _sectionOffset;
+
         #endregion
 
 
         #region Ctor
         public Section3Manager(byte[] recordHeaderData)
+            : this(recordHeaderData, 0)
         {
+        }
+
+        /// <summary>
+        /// Reads the section that starts sectionOffset bytes into recordHeaderData. The buffer may
+        /// hold further sections before and after it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sectionOffset is negative or lies past the end of recordHeaderData.
+        /// </exception>
+        public Section3Manager(byte[] recordHeaderData, int sectionOffset)
+        {
+            // An offset equal to the length is let through, as an empty buffer with offset 0 is;
+            // Parse then fails on the missing UUID.
+            if (sectionOffset < 0 || (recordHeaderData != null && sectionOffset > recordHeaderData.Length))
+            {
+                throw new ArgumentOutOfRangeException("sectionOffset");
+            }
+
             _recordHeaderData = recordHeaderData;
+            _sectionOffset = sectionOffset;
+            NextSectionOffset = sectionOffset;
         }
 
         #endregion 
@@ -35,19 +63,28 @@
         /// if Parse has not run.
         /// </summary>
         public List<UserData> UserDataArray {get; private set;}
+
+        /// <summary>
+        /// Index in the header data of the first byte after this section, which is where a following
+        /// section would start. It equals the header data length if nothing follows, and the start
+        /// of this section until Parse has accepted the section length.
+        /// </summary>
+        public int NextSectionOffset {get; private set;}
         #endregion
 
         #region Private Methods
 
         /// <summary>
         /// firstTest is null whenever the header data is null or ECG Plus mode is off.
+        /// NextSectionOffset moves past the section once its length is accepted, even if reading the
+        /// user data fails afterwards.
         /// </summary>
         internal void Parse(bool isInECGPlusMode, DateTime recordingStartTime, int NumberOfECGCalculatedChannels, out ECGTest firstTest)
         {
             firstTest = null;
             if (_recordHeaderData != null)
             {
-                int nextOffset = 0;
+                int nextOffset = _sectionOffset;
                 byte[] uuidBytes = new byte[16];
                 Array.Copy(_recordHeaderData, nextOffset, uuidBytes, 0, 16);
                 nextOffset = nextOffset + 16;
@@ -56,16 +93,19 @@
                 nextOffset = nextOffset + 4;
 
                 // The length counts the 20-byte UUID and length header, so values below 20 or
-                // beyond the buffer are rejected. For example, 120 yields 100 user-data bytes
-                // copied from offset 20.
-                if (lengthOfSection < 20 || lengthOfSection > _recordHeaderData.Length)
+                // beyond the bytes left from the section start are rejected. For example, 120
+                // yields 100 user-data bytes copied from 20 bytes after the section start.
+                int bytesAvailable = _recordHeaderData.Length - _sectionOffset;
+                if (lengthOfSection < 20 || lengthOfSection > bytesAvailable)
                 {
                     throw new Exception(String.Format("Section3Manager.Parse: section length {0} is out of range", lengthOfSection));
                 }
 
+                NextSectionOffset = _sectionOffset + (int)lengthOfSection;
+
                 //copy only the user data section (lengthOfSection-(Length of uuid + section header len))
                 byte[] userDataSection = new byte[lengthOfSection - 20];
-                Array.Copy(_recordHeaderData, 20, userDataSection, 0, userDataSection.Length);
+                Array.Copy(_recordHeaderData, nextOffset, userDataSection, 0, userDataSection.Length);
 
                 if (!isInECGPlusMode)
                 {
